A detail entry carries three image URLs and a web proxy next to its three bitmaps, but nothing ever connects them. Whoever fills in the URLs also has to download each image, honour the entry's proxy, decode the bytes and assign the bitmap by hand. Every consumer repeats that step, and the proxy stored on the entry is easy to ignore. Entries should be able to fetch their own bitmaps from their URLs through their proxy, but only when asked. The plain properties must keep returning exactly what was last assigned, with no network access hidden behind them.

Today the class is a plain property bag. Every public member is a virtual get/set over a protected field. The header comment says outright that nothing loads images from the URLs, and the comment on the URL fields stresses that ImageUrl and Image are independent of each other. So the entry holds everything needed to produce a bitmap: the address in ImageUrl, ImageScope1Url or ImageScope2Url, and the proxy in Proxy. It offers no way to do it. The Proxy property shows the gap most clearly, because nothing in this class reads it. It only makes sense if someone uses it to reach the URLs, and at present that someone is every caller, separately.

The details probably live in a ManagedDictionary<int,ManagementDetail> held by the data template, so a screen that shows many entries has to loop over them and perform the same download, decode and assign sequence for each slot. That is the kind of repeated code that drifts. One place forgets the proxy, another keeps the stream open or closes it too early. I want that sequence to exist once, on the entry itself.

The obvious alternative the code invites is lazy loading in the getters: if _Image is null and _ImageUrl is set, download on first read. I reject that. The header promises that each property returns exactly what was last assigned, and callers may rely on a cheap, side-effect-free Image getter, for example when binding. A getter that can block on the network or throw a WebException would change behaviour for every existing reader. Explicit methods keep the properties untouched and make the cost visible at the call site.

So I add a small methods region after the properties. LoadImage, LoadImageScope1 and LoadImageScope2 each download the bitmap for their own URL and assign it to the matching bitmap property. Each returns whether it assigned anything. LoadImages calls the three in the order Image, ImageScope1, ImageScope2 and returns how many it loaded. All four are virtual like the rest of the class, so a subclass can still reshape them. The shared work sits in a protected virtual DownloadBitmap(string url), which a subclass can override to add caching or a different transport without touching the public surface.

Inside DownloadBitmap I use WebClient from System.Net, which the file already imports for IWebProxy. The proxy needs care. Assigning null to WebClient.Proxy turns proxying off entirely. That differs from leaving the property alone, which keeps the system default proxy. Because _Proxy starts as null on every entry that never set it, I assign client.Proxy only when Proxy is not null. An entry without a proxy then behaves like any other code on the machine, and it does not silently bypass a configured corporate proxy. I read through the Proxy and ImageUrl properties rather than the fields so that overrides in subclasses are respected. For the same reason I assign through the Image, ImageScope1 and ImageScope2 setters rather than the fields.

Decoding is the other trap. A Bitmap built directly on a stream keeps depending on that stream for its whole lifetime, so disposing the MemoryStream afterwards can break later drawing. I therefore decode into a temporary bitmap inside a using block and return a new Bitmap copied from it. The copy owns its pixels and both the stream and the temporary can be disposed at once. This needs System.IO for MemoryStream, so that import comes in alongside System.Drawing.

Ownership follows the existing comment on the bitmap fields: the setters swap references and never dispose the old bitmap, because disposal stays with whoever created it. The Load methods must not break that rule. The bitmap they replace may well belong to a caller, so they leave it alone. The bitmap they download is created on the caller's request, so I state in that comment that it belongs to the caller. I extend the comment rather than invent a new disposal policy.

A URL that is null, empty or only whitespace means "nothing to load". DownloadBitmap returns null for it and the Load method returns false, leaving the current bitmap as it is. I test for blank text with Trim rather than IsNullOrWhiteSpace, so the check does not depend on a newer framework version. An entry whose URLs were never filled in can call LoadImages safely and gets 0 back.

Failures should not be swallowed. The file has no error handling anywhere, and hiding a broken address or a corrupt image behind a false return would make "no URL" and "download failed" look identical. A WebException from the download or an ArgumentException from the Bitmap constructor on invalid data therefore propagates. Both happen before the setter runs, so the target bitmap is unchanged when a single Load method throws. LoadImages is not atomic: if ImageScope1 fails, Image has already been replaced. I document that rather than roll back, because rolling back would require disposing or juggling bitmaps the class does not own.

Here is an example. Take an entry whose ImageUrl holds an absolute http address of a PNG, whose Image is null and whose other URLs are null. Under the present lines there is nothing to call, so Image stays null until some caller downloads the file itself. Under the new lines, LoadImage returns true and Image holds a freshly decoded bitmap. LoadImages on the same entry returns 1, and ImageScope1 and ImageScope2 stay null.

A second example is an entry with ImageUrl null, ImageScope1Url set, and Image already holding a bitmap some caller assigned. LoadImages skips the first slot, so LoadImage returns false and Image keeps the caller's bitmap. It then loads ImageScope1, leaves ImageScope2 alone and returns 1. ImageUrl and ImageScope1Url themselves are never modified by loading; only the bitmap properties change.

Besides the new region, several comments have to stay true. The header must no longer claim that nothing loads images. It should now say that the properties still do no fetching, and that loading happens only on explicit request. The URL field comment gains the same clarification. I also add short summaries to ImageUrl, Image and Proxy so that the link between the address, the bitmap and the proxy is visible where people look first. Nothing else moves. No field, default or existing property body changes, and the Details dictionary keeps holding the same type with the same members.

A test should cover several cases. A blank or null URL gives false and leaves the bitmap reference identical. LoadImages counts only the slots whose URL is set. A null Proxy does not overwrite the client's default proxy. The returned bitmap survives after the method returns, which is the point of the copy. A subclass overriding DownloadBitmap to return a fixed bitmap makes the first two cases testable without a network, and the propagation of exceptions with the target left unchanged can be pinned down the same way.

@@ -1,10 +1,12 @@
 /*
- * Holds the data of one detail entry as overridable get/set properties over protected fields, with
- * no logic of its own: text fields, an ID and group ID, an info flag, three bitmaps with matching
- * URL strings, and a web proxy. Nothing here loads images from the URLs or validates values, so
- * each property returns exactly what was last assigned.
+ * Holds the data of one detail entry as overridable get/set properties over protected fields:
+ * text fields, an ID and group ID, an info flag, three bitmaps with matching URL strings, and a
+ * web proxy. The properties have no logic of their own: nothing is fetched or validated on access,
+ * so each property returns exactly what was last assigned. Bitmaps are downloaded from their URLs
+ * through the proxy only on an explicit call to one of the Load methods.
  */
 using System.Drawing;
+using System.IO;
 using System.Net;
 using MILATIA.Collections;
 
@@ -25,14 +27,16 @@
 		protected bool _HasInfo;
 		/// <summary>
 		/// The bitmap setters swap the reference without disposing the previous bitmap, so disposal
-		/// stays with whoever created it.
+		/// stays with whoever created it. The Load methods do not dispose the bitmap they replace
+		/// either; a bitmap they download belongs to the caller that asked for it.
 		/// </summary>
 		protected Bitmap _Image;
 		protected Bitmap _ImageScope1;
 		protected Bitmap _ImageScope2;
 		/// <summary>
 		/// The URL fields are independent of the bitmaps: assigning ImageUrl leaves Image
-		/// unchanged, and the reverse.
+		/// unchanged, and the reverse. Only an explicit call to a Load method reads a URL and
+		/// replaces the matching bitmap; the URL itself is never changed by loading.
 		/// </summary>
 		protected string _ImageScope1Url;
 		protected string _ImageScope2Url;
@@ -70,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The address LoadImage downloads Image from. Null or blank means there is nothing to load.
+		/// </summary>
 		public virtual string ImageUrl {
 			get {
 				return _ImageUrl;
@@ -106,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bitmap last assigned, either directly or by LoadImage. Reading it never
+		/// touches the network.
+		/// </summary>
 		public virtual Bitmap Image {
 			get {
 				return _Image;
@@ -133,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The proxy the Load methods download through. Null keeps the system default proxy
+		/// rather than disabling proxying.
+		/// </summary>
 		public virtual IWebProxy Proxy {
 			get {
 				return _Proxy;
@@ -194,6 +209,89 @@
 			}
 			set {
 				_GroupID = value;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Downloads the bitmap behind ImageUrl through Proxy and assigns it to Image. Returns false
+		/// and leaves Image unchanged when ImageUrl is null or blank. Download and decoding errors
+		/// propagate and also leave Image unchanged.
+		/// </summary>
+		public virtual bool LoadImage() {
+			Bitmap bitmap = DownloadBitmap(ImageUrl);
+			if (bitmap == null) {
+				return false;
+			}
+			Image = bitmap;
+			return true;
+		}
+
+		/// <summary>
+		/// Downloads the bitmap behind ImageScope1Url through Proxy and assigns it to ImageScope1.
+		/// Returns false and leaves ImageScope1 unchanged when ImageScope1Url is null or blank.
+		/// </summary>
+		public virtual bool LoadImageScope1() {
+			Bitmap bitmap = DownloadBitmap(ImageScope1Url);
+			if (bitmap == null) {
+				return false;
+			}
+			ImageScope1 = bitmap;
+			return true;
+		}
+
+		/// <summary>
+		/// Downloads the bitmap behind ImageScope2Url through Proxy and assigns it to ImageScope2.
+		/// Returns false and leaves ImageScope2 unchanged when ImageScope2Url is null or blank.
+		/// </summary>
+		public virtual bool LoadImageScope2() {
+			Bitmap bitmap = DownloadBitmap(ImageScope2Url);
+			if (bitmap == null) {
+				return false;
+			}
+			ImageScope2 = bitmap;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every bitmap whose URL is set, in the order Image, ImageScope1, ImageScope2, and
+		/// returns how many were loaded. Not atomic: if a later download fails, the bitmaps loaded
+		/// before it stay assigned.
+		/// </summary>
+		public virtual int LoadImages() {
+			int loaded = 0;
+			if (LoadImage()) {
+				loaded++;
+			}
+			if (LoadImageScope1()) {
+				loaded++;
+			}
+			if (LoadImageScope2()) {
+				loaded++;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Downloads and decodes the bitmap at url, using Proxy when one is set. Returns null when
+		/// url is null or blank. The returned bitmap is a copy that does not depend on the download
+		/// stream, which is already closed.
+		/// </summary>
+		protected virtual Bitmap DownloadBitmap(string url) {
+			if (url == null || url.Trim().Length == 0) {
+				return null;
+			}
+			byte[] data;
+			using (WebClient client = new WebClient()) {
+				if (Proxy != null) {
+					client.Proxy = Proxy;
+				}
+				data = client.DownloadData(url);
+			}
+			using (MemoryStream stream = new MemoryStream(data))
+			using (Bitmap decoded = new Bitmap(stream)) {
+				return new Bitmap(decoded);
 			}
 		}
 		#endregion
